Floating popups should look the same whether their component is new or reused. Today a component goes back for reuse as soon as its rise ends, even if its scale pulse is still running. With a short duration, that old pulse goes on resizing whatever popup uses the component next. A finished fade also leaves the component transparent, and the manager never makes it opaque again. Every popup, in all three Emit overloads, should start opaque and keep the scale its caller asked for, with nothing carried over from an earlier one. Signatures, placement and timing should stay as they are.

Each Emit overload starts up to three independent animations on one component: a rise through DOMoveY, an optional pulse made of two DOScale tweens, and an optional fade through TweenFade. Only the rise knows about the pool. Its OnComplete takes the component out of the view and pushes it back, and from that moment the next Emit can pop it. Nothing in that callback looks at the other two animations or at the state they leave behind.

The pulse is the clearest failure. It takes 0.1 seconds to grow to twice the scale and 0.3 seconds to shrink back, so it always needs 0.4 seconds, whatever duration the caller passes. If duration is below 0.4, the rise ends first and the component is pooled with a live scale tween on its transform. If the growing half is still running, its own OnComplete later starts the shrinking half, on a component that may already belong to another popup.

Take a popup with scale 1, expand true and duration 0.2. At 0.1 seconds it reaches scale 2 and starts to shrink towards 1. At 0.2 seconds the rise completes and the component is pooled. Suppose an Emit with scale 0.3 and no expand picks it up straight away. The present lines set localScale to 0.3, but the old shrink tween keeps writing its own values for another 0.2 seconds and finishes at 1. The new popup ends up more than three times too large and stays so for the rest of its life.

The fade has a related problem. TweenFade takes alpha to 0, and none of the lines that pool the component or start the next popup put it back. With duration 1 and fadeProportion 0.5 the fade waits 0.5 seconds, runs for 0.5 seconds and leaves alpha at 0. If the same component is then used with fadeProportion -1, no fade starts and the alpha stays at 0 throughout. The next popup is invisible unless HandleText or one of its counterparts happens to reset alpha, and that still has to be checked. Either way, the code that lowers the alpha should be the code that restores it.

Resetting alpha alone would leave a smaller gap. The fade is timed to end together with the rise, but it is a separate tween, so nothing guarantees that its last step comes before the rise callback. If the component is pooled and popped in between, that last step writes a near-zero alpha onto a popup that has just started. So the fade has to be stopped at pooling time as well, just like the pulse.

The rule I want is simple: when a component enters the pool, no tween is running on it and its alpha is 1. I put that in one private method, Recycle, which kills the tweens on the transform, takes the component out of the view, restores alpha and then pushes it. The order matters, because the alpha reset must come after the tweens are dead and the push must come last.

Restoring alpha on the way into the pool, rather than when the next popup starts, is deliberate. A reset after the HandleText or HandleSymbol call would overwrite any alpha those methods choose to set. Done in Recycle, it simply makes a pooled component resemble a new one, whose alpha is 1 by FairyGUI's default, and the content methods keep the last word.

To stop everything with one call, all the tweens need a common target. DOScale and DOMoveY already register the transform as theirs, so tran.DOKill() covers the rise and both halves of the pulse, including a shrink started from the grow callback. The fade is the odd one out, since TweenFade belongs to the component and not to the transform. I drive alpha with DOTween.To instead and call SetTarget(tran) on it, so the same DOKill reaches it.

The alternative is to keep the object that TweenFade returns and kill it from the rise callback. I don't like holding that reference: if the tween has already finished and its library recycles tween objects, a late Kill could land on an unrelated animation. Killing by target has no such risk. It also places rise, pulse and fade under one library, so a project-wide DOTween pause or time scale affects the three together, which is the one side effect of this choice. I set Ease.OutQuad explicitly because, as far as I know, that is the curve TweenFade uses by default, and the delay and length expressions keep their values.

I also considered a DOTween Sequence holding all three animations and pooling the component when the sequence completes. That would be tidy, but a sequence lasts as long as its longest member, so an expanding popup with duration 0.2 would stay on screen for 0.4 seconds. Callers choose the duration, and the rise should remain what decides when a popup disappears. Cutting the pulse short at that point keeps this contract.

The three overloads carry the same placement, pulse, rise and fade statements, and each of them has the defect. Correcting three copies invites the next fix to miss one, so I move the shared animation into a private Play method that each overload calls once its content is set. The public signatures and their defaults stay as they are. Callers that pass a miss symbol at scale 0.3 for one second, or a damage number at scale 1 with expand, still compile and get the same position, rise and timing.

A few boundary values deserve attention. A fadeProportion of 0 still passes the range check and gives a zero-length fade after the full duration, so whether it fires or is killed first, the popup is already leaving the view. A value of 1 fades from the start with no delay. Values outside 0 to 1 still return before any fade is created. With duration 1 the pulse has long finished, so DOKill finds no scale tween and the only visible difference is the restored alpha. DOKill also matches the rise itself from inside its own completion callback, which is harmless because that tween has already finished and kill is called without completing anything.

Following the first example through the new lines, the shrink tween is killed at 0.2 seconds, so the reused component is set to scale 0.3 and nothing touches it afterwards. In the second example Recycle sets alpha to 1 before the push, so the popup with fadeProportion -1 is opaque from its first frame to its last.

A play mode test should pin down both cases. One emits an expanding popup with duration 0.2, emits a second at scale 0.3 once the first has ended, and checks more than 0.4 seconds after the first started that the scale is still 0.3. The other lets a fading popup finish, reuses its component with fadeProportion -1 and expects alpha 1. Running each through all three overloads is worthwhile, because it also shows that every one goes through the same path.

@@ -15,7 +15,8 @@
     private GComponent view;
     /// <summary>
     /// Components waiting for reuse. They are pushed back only after being removed from the view,
-    /// so a component is never in the pool and the view at once.
+    /// so a component is never in the pool and the view at once. A pooled component has no tween
+    /// running on it and is fully opaque, so nothing of its last popup shows in the next one.
     /// </summary>
     private Stack<EmitComponent> pool;
     private static EmitManager instance;
@@ -58,6 +59,20 @@
     }
 
     /// <summary>
+    /// Takes a finished popup out of the view and returns it to the pool in a clean state.
+    /// </summary>
+    void Recycle(EmitComponent ec, Transform tran)
+    {
+        // The pulse lasts 0.4 s whatever the duration is, so it can outlive the rise. Left alone,
+        // it would go on resizing the popup that uses this component next.
+        tran.DOKill();
+        view.RemoveChild(ec);
+        // A fade leaves the component transparent.
+        ec.alpha = 1f;
+        pool.Push(ec);
+    }
+
+    /// <summary>
     /// 飘字
     /// </summary>
     /// <param name="position">起始位置</param>
@@ -73,6 +88,15 @@
     {
         EmitComponent ec = GetEmitComponet();
         ec.HandleText(content, font, fontSize);
+        Play(ec, position, scale, distance, duration, fadeProportion, expand);
+    }
+
+    /// <summary>
+    /// Places a component whose content is already set, and runs its pulse, rise and fade. Shared
+    /// by all Emit overloads. Every tween started here has the component's transform as its target.
+    /// </summary>
+    void Play(EmitComponent ec, Vector3 position, float scale, float distance, float duration, float fadeProportion, bool expand)
+    {
         view.AddChild(ec);
         Transform tran = ec.displayObject.gameObject.transform;
         tran.position = position;
@@ -87,12 +111,8 @@
         }
 
         // The end of the rise is the only point where a component leaves the view and goes back to
-        // the pool, whether or not it faded.
-        tran.DOMoveY(position.y + distance, duration).OnComplete(() =>
-        {
-            view.RemoveChild(ec);
-            pool.Push(ec);
-        });
+        // the pool, whether or not it faded. A pulse or fade still running then is cut short.
+        tran.DOMoveY(position.y + distance, duration).OnComplete(() => Recycle(ec, tran));
 
         // Outside 0 to 1 no fade is started, and the popup keeps its current alpha until it is
         // pooled.
@@ -101,7 +121,12 @@
 
         // The fade fills the last fadeProportion of the duration, so it ends together with the
         // rise. With duration 2 and fadeProportion 0.25 it waits 1.5 s and fades over 0.5 s.
-        ec.TweenFade(0, duration * fadeProportion).SetDelay((1-fadeProportion)*duration);
+        // It is a DOTween tween targeting the transform, like the others, so that Recycle can stop
+        // all of them with one call.
+        DOTween.To(() => ec.alpha, a => ec.alpha = a, 0f, duration * fadeProportion)
+            .SetDelay((1-fadeProportion)*duration)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(tran);
     }
 
     /// <summary>
@@ -118,27 +143,7 @@
     {
         EmitComponent ec = GetEmitComponet();
         ec.HandleSymbol(symbol);
-        view.AddChild(ec);
-        Transform tran = ec.displayObject.gameObject.transform;
-        tran.position = position;
-        tran.localScale = Vector3.one * scale;
-        if (expand)
-        {
-            tran.DOScale(scale * 2f, .1f).OnComplete(() => {
-                tran.DOScale(scale, .3f);
-            });
-        }
-
-        tran.DOMoveY(position.y + distance, duration).OnComplete(() =>
-        {
-            view.RemoveChild(ec);
-            pool.Push(ec);
-        });
-
-        if (fadeProportion < 0 || fadeProportion > 1)
-            return;
-
-        ec.TweenFade(0, duration * fadeProportion).SetDelay((1 - fadeProportion) * duration);
+        Play(ec, position, scale, distance, duration, fadeProportion, expand);
     }
 
     /// <summary>
@@ -160,26 +165,6 @@
         // Placement, pulse, rise and fade timing match the text overload; only the displayed
         // content differs.
         ec.HandleSymbolAndText(symbol, content, font,fontSize);
-        view.AddChild(ec);
-        Transform tran = ec.displayObject.gameObject.transform;
-        tran.position = position;
-        tran.localScale = Vector3.one * scale;
-        if (expand)
-        {
-            tran.DOScale(scale * 2f, .1f).OnComplete(() => {
-                tran.DOScale(scale, .3f);
-            });
-        }
-
-        tran.DOMoveY(position.y + distance, duration).OnComplete(() =>
-        {
-            view.RemoveChild(ec);
-            pool.Push(ec);
-        });
-
-        if (fadeProportion < 0 || fadeProportion > 1)
-            return;
-
-        ec.TweenFade(0, duration * fadeProportion).SetDelay((1 - fadeProportion) * duration);
+        Play(ec, position, scale, distance, duration, fadeProportion, expand);
     }
 }
